Reversing a string works on single UTF-16 units. An emoji comes out as a broken surrogate pair, and an accent written as a combining mark moves onto the neighbouring letter. Callers should be able to ask for a reversal that keeps each visible character intact, so that the result is still readable text. Existing callers that do not ask for it must get exactly what they get today.

Reverse normalizes its argument, takes half the length, turns the text into a char array and swaps each index below half with its mirror, chars.Length - i - 1. The unit being moved is always one char. That suits plain text, but one visible character can span several chars: a surrogate pair for anything outside the basic plane, or a base letter followed by combining marks. The mirror swap reverses the order inside those groups too, and nothing lets a caller ask otherwise.

I add an overload with a bool, keepTextElements, and let the one-argument form call it with false. Changing the result for everyone would be simpler, but some caller may depend on the plain char reversal, for instance by reversing twice to get the text back, and I would have to check each one. An option leaves that decision with the caller. With false, the extra block is skipped and normalization, half and the swap loop run as they do now.

For the new mode I keep the existing loop instead of writing a second reversal. StringInfo.ParseCombiningCharacters gives the start index of each text element. If I first reverse the chars inside each element in place, the full mirror swap afterwards restores their inner order while still reversing the order of the elements. The alternative, collecting elements and appending them backwards to a builder, would need its own path to the return value. The in-place step only needs the array that is already there, plus imports for System and System.Globalization. The indexes have to come from the normalized text, because chars is built from that and not from the raw argument.

Take "a", U+1F600, "b", assuming normalization leaves it alone. The chars are a, D83D, DE00, b and half is 2, so today the result is b, DE00, D83D, a, which is not valid UTF-16. With the option the starts are 0, 1 and 3, the first step gives a, DE00, D83D, b, and the swap yields b, D83D, DE00, a. Likewise x, U+0301, y gives y, U+0301, x today, so the accent lands on the y; with the option it gives y, x, U+0301, and the accent stays on the x.

The last element has no following start, so its end is chars.Length. An empty string has no starts and the step does nothing. When every element is a single char, each inner reversal covers one char and both modes agree. A text that begins with a combining mark has no base to keep it with, so after reversal the mark follows whatever letter came next; I accept that. Tests should pin the two examples in both modes, an element at the very end, an ordinary word giving equal results either way, and the one-argument call matching false. What counts as one element follows the runtime's own rules, so I would keep the expectations to surrogate pairs and simple combining marks.

@@ -3,7 +3,9 @@
  * null straight through, and a string reverser. There are also wrappers around WinForms and thread
  * calls that take two integer keys and branch on their XOR.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -31,6 +33,10 @@
 		}
 		public static string Reverse(string text)
 		{
+			return Reverse(text, false);
+		}
+		public static string Reverse(string text, bool keepTextElements)
+		{
 			text = TextNormalizer.Normalize(text, 636, 596);
 			// The text is normalized first, so the result is the normalized text reversed. Each
 			// index below half is swapped with its mirror chars.Length - i - 1, which leaves the
@@ -38,6 +44,21 @@
 			int half = AppMainMenu.GetStringLength(text, 81, 77) / 2;
 
 			char[] chars = SystemHelpers.StringToChars(text, 539, 583);
+
+			if (keepTextElements)
+			{
+				// Surrogate pairs and letters with combining marks span several chars. Each such
+				// element is turned around in place here, so that the full swap below puts its
+				// chars back in their own order.
+				int[] starts = StringInfo.ParseCombiningCharacters(text);
+
+				for (int n = 0; n < starts.Length; n++)
+				{
+					int end = n + 1 < starts.Length ? starts[n + 1] : chars.Length;
+					Array.Reverse(chars, starts[n], end - starts[n]);
+				}
+			}
+
 			int i = 0;
 
 			for (; i < half; i++)
